The four column headers of the module list (description, price, category and date) only work with a mouse. Their click handlers assume every click carries mouse details, so a click raised any other way makes the handler throw an invalid cast instead of sorting. Examples are activating a header from the keyboard, calling PerformClick, or invoking the handler with empty event args. Such clicks should behave like a left click and toggle that column's ordering. Right-clicks and other mouse buttons should still open the filter popup exactly as they do now.

Each of descriptionSort_Click, priceSort_Click, categorySort_Click and dateSort_Click begins with the same test: it casts its EventArgs to MouseEventArgs and compares the Button with MouseButtons.Left. A left click calls the matching productSorter toggle followed by ResortProducts. Every other case goes to ShowFilterDialog with the same cast. The handlers are declared with a plain EventArgs parameter, as Click handlers are, so nothing guarantees that the argument really is a MouseEventArgs. The summary above descriptionSort_Click even admits that the handler "expects a mouse-raised click".

WinForms raises Click with a plain EventArgs in several ordinary situations. Examples are a Button activated with Enter or Space, PerformClick, and a direct call from code with EventArgs.Empty. The cast then throws InvalidCastException before any sorting happens. In a UI handler that surfaces as the unhandled-exception dialog rather than a quiet no-op. Whether a given header is a focusable button depends on the designer, so keyboard activation is probably only possible for some of them. A programmatic click reaches all four in the same way.

What I want is for a click without mouse details to count as the primary action, which is toggling the ordering. Such a click has no button to tell apart, and sorting is what a keyboard user pressing a column header would expect. The filter popup stays reserved for clicks that really carry a non-left mouse button. Because of that, the existing else branches can keep their cast unchanged. They are reached only when the argument is a MouseEventArgs.

I put the decision in one small static helper, IsSortToggleClick. It does a safe `as` conversion and returns true when the result is null or when the button is Left. Each of the four handlers then replaces its cast-and-compare line with a call to it. I considered writing the `as` check inline four times, but that repeats the same three-way reasoning in four places that already drift slightly in formatting. I also considered folding the four handlers into one method that takes the toggle as a delegate. That reshapes more than the feature needs, and the handler names are probably wired up by the designer, so they must stay as they are. The helper keeps every handler's body and name intact and changes only its first condition.

Some comments become false and need mending. The summary on descriptionSort_Click says the args are cast and a mouse click is expected, so it must now describe the new split. The priceSort_Click summary describes "the same left-click and other-button split", so I extend it to say that clicks without mouse details are included. The helper gets its own summary listing the cases it accepts.

Here is one example. Say descriptionSort_Click is invoked with EventArgs.Empty. Today the cast throws, and neither ToggleDescription nor ResortProducts runs. With the change, IsSortToggleClick returns true, the description ordering flips and the list is re-sorted. In a second example, priceSort_Click receives a MouseEventArgs with MouseButtons.Right. Today and afterwards the condition is false, and ShowFilterDialog is called with the same cast argument. A MouseEventArgs with MouseButtons.Left behaves exactly as it does now in all four handlers.

One edge case is a MouseEventArgs whose Button is None, which code could raise. Today that goes to the filter popup, and it still does, because the helper only treats a missing MouseEventArgs as primary and leaves the button comparison as it was. A middle click likewise still opens the filter. Nothing changes for the popup's own positioning or contents, since ShowFilterDialog is untouched.

A test should pin down the three cases per handler. A plain EventArgs toggles and re-sorts without throwing. A left MouseEventArgs toggles and re-sorts. A right MouseEventArgs opens the filter and does not toggle. Checking the helper directly with EventArgs.Empty, a Left, a Right and a None MouseEventArgs covers the decision in one place. Calling each handler once with EventArgs.Empty confirms that every one of them goes through the helper.

@@ -486,13 +486,27 @@
         }
 
         /// <summary>
-        /// The event args are cast to MouseEventArgs, so this handler expects a mouse-raised click;
-        /// a left click flips the description ordering and re-sorts, and any other button opens the
-        /// filter popup.
+        /// A sort header click toggles its ordering when it is a left click or was raised without
+        /// mouse details, as a keyboard activation, PerformClick or a direct call with
+        /// EventArgs.Empty is; only a click with another mouse button opens the filter popup.
+        /// </summary>
+        private static bool IsSortToggleClick(EventArgs e)
+        {
+            MouseEventArgs me = e as MouseEventArgs;
+            // Without mouse details there is no button to tell apart, so the click is taken as the
+            // primary action rather than cast and rejected.
+            if (me == null)
+                return true;
+            return me.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// A left click, or a click raised without mouse details, flips the description ordering
+        /// and re-sorts; any other mouse button opens the filter popup.
         /// </summary>
         private void descriptionSort_Click(object sender, EventArgs e)
         {
-            if (((MouseEventArgs)e).Button == MouseButtons.Left)
+            if (IsSortToggleClick(e))
             {
                 productSorter.ToggleDescription();
                 this.ResortProducts();
@@ -505,11 +519,11 @@
 
         /// <summary>
         /// This follows the same left-click and other-button split as descriptionSort_Click, for
-        /// price.
+        /// price, including clicks raised without mouse details.
         /// </summary>
         private void priceSort_Click(object sender, EventArgs e)
         {
-            if (((MouseEventArgs)e).Button == MouseButtons.Left)
+            if (IsSortToggleClick(e))
             {
                 productSorter.TogglePrice();
                 this.ResortProducts();
@@ -522,7 +536,7 @@
 
         private void categorySort_Click(object sender, EventArgs e)
         {
-            if (((MouseEventArgs)e).Button == MouseButtons.Left)
+            if (IsSortToggleClick(e))
             {
                 productSorter.ToggleCategory();
                 this.ResortProducts();
@@ -536,7 +550,7 @@
 
         private void dateSort_Click(object sender, EventArgs e)
         {
-            if (((MouseEventArgs)e).Button == MouseButtons.Left)
+            if (IsSortToggleClick(e))
             {
                 productSorter.ToggleDate();
 
